The run commands can only deliver one coin or mega coin at a time, and whatever follows the command word is silently ignored. A script that wants the player to collect a row of coins has to repeat the line many times. Let `coin` and `megacoin` take an optional count, such as `coin 5`, with the usual step between pickups. A bare command should still deliver exactly one. An argument that is not a positive whole number should be reported, not ignored.

Right now `coin` and `megacoin` are one-liners. Each builds a single tagged object with `Thing` and hands it to `Deliver`, which sends `OnTriggerEnter` to the player and then waits `StepSeconds`. Both lambdas take `arg` but never read it. So `coin 3` and `coin banana` both act exactly like `coin`: one coin, then a 0.2 second wait. Coins nearly always come in rows on a track, so the natural script for "the player runs through a line of coins" is a count. Today that means writing the same line over and over, and a count typed by mistake gives no feedback at all.

I want one small private helper that both commands share. It reads the count from `arg` and then loops, creating a fresh object for each pickup through a `Func<GameObject>`. That way each delivery gets its own collider, just as separate commands would today. The player may destroy or pool what it touches, so reusing one object across deliveries would be wrong.

I considered running `host.Wait` once with a longer time, or adding a repeat command for all the run commands. A generic repeat would also apply to `hit` and `letter`, where repeating makes little sense: the player dies on a hit, and letters are consumed in order. Keeping the count on the two pickup commands matches how the tracks are actually built. `Func` comes from `System`, which the file already imports, so nothing new is needed.

The helper has to handle a few edge cases:
- An empty or all-whitespace argument still means one pickup. This keeps every existing bare `coin` and `megacoin` line working as before. I also guard against a null argument, since I am not sure how the host passes a missing argument.
- A non-numeric argument, or a count below one, prints "not a count: " followed by the argument and delivers nothing. I prefer that to quietly falling back to one.
- If there is no player, `Deliver` already prints "no player in the scene". Looping would print that message once per requested coin, so the loop stops after a delivery whenever `PlayerController.instance` is null. The message then appears once.
- Each delivery keeps its own `StepSeconds` wait, so `coin 5` spans 1.0 second of game time, like five separate lines.

For examples: `coin 3` today delivers one coin and waits 0.2 seconds. Afterwards it delivers three coins 0.2 seconds apart, with 0.6 seconds of waiting in total. `megacoin` alone delivers one mega coin both before and after. `coin abc` today delivers one coin; afterwards it writes "not a count: abc" and delivers none. A test should cover these cases:
- the coin total after `coin 3` is three pickups more than before;
- a bare `coin` still adds one;
- `coin 0` and `coin abc` add none and print the message;
- with no player in the scene, `coin 4` prints "no player in the scene" only once.

@@ -27,8 +27,9 @@
 			});
 			// pass <obstacle name>: the trigger past an obstacle that the player cleared (jumped, slid or strafed)
 			host.Add("pass", arg => Deliver(host, Thing(arg, "ObstaclePassed")));
-			host.Add("coin", arg => Deliver(host, Thing("Coin", "Coin")));
-			host.Add("megacoin", arg => Deliver(host, Thing(PowerUpTypes.MegaCoin.ToString(), "PowerUp")));
+			// coin [n], megacoin [n]: n of them in a row, one step apart (one when n is left out)
+			host.Add("coin", arg => Repeat(host, arg, () => Thing("Coin", "Coin")));
+			host.Add("megacoin", arg => Repeat(host, arg, () => Thing(PowerUpTypes.MegaCoin.ToString(), "PowerUp")));
 			host.Add("powerup", arg => Deliver(host, Thing(Enum.Parse(typeof(PowerUpTypes), arg).ToString(), "PowerUp")));
 			// letter <c>: the daily challenge's letter object for c that is still ahead in the word
 			host.Add("letter", arg =>
@@ -45,6 +46,22 @@
 				if (letters[index].GetComponent<Collider>() == null) letters[index].AddComponent<Collider>();
 				Deliver(host, letters[index]);
 			});
+		}
+
+		/// <summary>Delivers a fresh thing from make as many times as arg says: once when arg is empty, never (after a message) when it is not a positive number.</summary>
+		static void Repeat(GameHost host, string arg, Func<GameObject> make)
+		{
+			var count = 1;
+			if (!string.IsNullOrEmpty(arg) && arg.Trim().Length > 0 && (!int.TryParse(arg.Trim(), out count) || count < 1))
+			{
+				host.output.WriteLine("not a count: " + arg);
+				return;
+			}
+			for (var i = 0; i < count; i++)
+			{
+				Deliver(host, make());
+				if (PlayerController.instance == null) return;
+			}
 		}
 
 		static GameObject Thing(string name, string tag)
